The PKCS#12 key derivation always works in 64-byte blocks, whatever hash is selected. That suits MD5, SHA1 and SHA256, but SHA384 and SHA512 take their input in 128-byte blocks, so material derived with them does not match what other PKCS#12 implementations produce. Let a caller choose the block length alongside the hash name, password and salt, and have it apply to key, IV and MAC derivation alike. It should stay at 64 bytes unless set, so existing callers get exactly the bytes they get today. A length of zero or less should be refused with an argument error.

The derivation is built around one size, the input block of the hash. The diversifier is one block long, the salt and password are repeated until they fill whole blocks, and each digest is stretched to one block and added back into the input. Today that size is a literal 64 in every one of those steps, even though a constant BlockLength with the same value sits at the top of the class. The hash name, on the other hand, is a setting, so the two can drift apart.

For MD5, which is the default, and for SHA1 and SHA256, 64 is the right number. SHA384 and SHA512 consume 128 bytes at a time, and the PKCS#12 scheme defines its padding in terms of that figure. Selecting SHA512 here therefore runs the scheme with half-sized blocks. Nothing fails; the bytes are simply different from what another implementation derives from the same password and salt, which is a hard mismatch to trace.

I considered working the block length out from the hash name. That would need a table of names in this class, which has to agree with whatever spellings the hash provider accepts, and that still has to be checked. It would also silently change the output for anyone who already derives with a longer hash, possibly for data that is already stored. An explicit setting next to the existing ones avoids both problems: the caller who picks the hash also states its block size, and everyone else stays where they are. The cost is that a caller can forget it, so the field carries a comment giving the right value for the common hashes.

Take an 8-byte salt with SHA512. Under the present lines the diversifier is 64 bytes and the salt is repeated 8 times into 64 bytes. With the block length set to 128, the diversifier is 128 bytes and the salt is repeated 16 times into 128. The 64-byte digest, which now fills the expanded array exactly once, is then laid down twice.

A 70-byte salt is the more interesting case, because it is padded to 128 bytes either way. The difference shows up in the fold. Today those 128 bytes are treated as two separate 64-byte numbers, each starting with its own carry of 1 and each dropping the carry out of its top byte. With 128-byte blocks they are one number: the inner loop starts at index 127, a single carry of 1 goes in, and a carry passes from byte 64 into byte 63. Padding alone would not be enough, then; the fold's block count, starting index and offsets all have to follow the same setting. If a literal 64 were left behind in those offsets, the result would be wrong only once a second digest is needed, which is easy to miss.

With the setting left alone, every expression evaluates to what it does now: the same array sizes, the same 63 as the starting index and the same offsets. The certificate and store code that uses this class selects SHA1 and sets only salt, hash name and password, so it keeps its results without being touched. I rename the private constant to DefaultBlockLength, since that is the role it now has and the old name would differ from the new field only by case.

The setter needs one check. A block length of zero would end in a division by zero inside the fold, and a negative one in a failed array allocation, both far from the mistake. Throwing ArgumentOutOfRangeException where the value is set is clearer. I do not limit it to 64 and 128, because other hash families use other block sizes and the arithmetic works for any positive length.

Tests should pin the SHA1 output for key, IV and MAC material with no block length set, and show that setting 64 explicitly gives the same bytes. For SHA512 at 128, a known vector is needed, with a requested length above 64 bytes so that the fold actually influences the result. A salt longer than 128 bytes is worth including, along with zero and a negative value for the setter.

@@ -1,9 +1,9 @@
 /*
- * Derives key, IV or MAC bytes from a password and salt, using a 64-byte diversifier filled with
+ * Derives key, IV or MAC bytes from a password and salt, using a one-block diversifier filled with
  * 1, 2 or 3 to keep the three outputs apart. DeriveMaterial pads the salt and password into whole
- * 64-byte blocks, then repeatedly hashes the diversifier with them. It folds each digest back into
+ * blocks, then repeatedly hashes the diversifier with them. It folds each digest back into
  * those blocks and joins the digests until there are enough bytes. The hash name, password and
- * salt are set before deriving.
+ * salt are set before deriving; a block is 64 bytes unless another length is set.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +13,9 @@
 {
   internal class Pkcs12KeyGenerator
   {
-    private const int BlockLength = 64 /*0x40*/;
+    private const int DefaultBlockLength = 64 /*0x40*/;
+    // Input block size of the hash: 64 bytes for MD5, SHA1 and SHA256, 128 for SHA384 and SHA512.
+    private int blockLength = DefaultBlockLength;
     private string hashName = "MD5";
     private string password = "";
     private byte[] salt = new byte[0];
@@ -30,26 +32,35 @@
 
     public void SetSalt(byte[] value) => this.salt = value;
 
+    public int GetBlockLength() => this.blockLength;
+
+    public void SetBlockLength(int value)
+    {
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException(nameof (value));
+      this.blockLength = value;
+    }
+
     public byte[] DeriveKeyMaterial(int iterations, int length)
     {
-      byte[] diversifier = new byte[64 /*0x40*/];
-      for (int index = 0; index < 64 /*0x40*/; ++index)
+      byte[] diversifier = new byte[this.blockLength];
+      for (int index = 0; index < diversifier.Length; ++index)
         diversifier[index] = (byte) 1;
       return this.DeriveMaterial(iterations, diversifier, length);
     }
 
     public byte[] DeriveIVMaterial(int iterations, int length)
     {
-      byte[] diversifier = new byte[64 /*0x40*/];
-      for (int index = 0; index < 64 /*0x40*/; ++index)
+      byte[] diversifier = new byte[this.blockLength];
+      for (int index = 0; index < diversifier.Length; ++index)
         diversifier[index] = (byte) 2;
       return this.DeriveMaterial(iterations, diversifier, length);
     }
 
     public byte[] DeriveMacMaterial(int iterations, int length)
     {
-      byte[] diversifier = new byte[64 /*0x40*/];
-      for (int index = 0; index < 64 /*0x40*/; ++index)
+      byte[] diversifier = new byte[this.blockLength];
+      for (int index = 0; index < diversifier.Length; ++index)
         diversifier[index] = (byte) 3;
       return this.DeriveMaterial(iterations, diversifier, length);
     }
@@ -67,10 +78,10 @@
       }
       else
       {
-        // The salt is repeated to fill a multiple of 64 bytes; for example, an 8-byte salt is
+        // The salt is repeated to fill whole blocks; with 64-byte blocks, an 8-byte salt is
         // repeated 8 times into 64 bytes, and a 70-byte salt fills 128. A null or empty salt adds
         // no block.
-        saltBlock = new byte[64 /*0x40*/ * (int) Math.Ceiling((double) this.salt.Length / 64.0)];
+        saltBlock = new byte[this.blockLength * (int) Math.Ceiling((double) this.salt.Length / (double) this.blockLength)];
         for (int index = 0; index < saltBlock.Length; ++index)
           saltBlock[index] = this.salt[index % this.salt.Length];
       }
@@ -83,7 +94,7 @@
       else
       {
         // Padded the same way as the salt; an empty password adds no block.
-        passwordBlock = new byte[64 /*0x40*/ * (int) Math.Ceiling((double) passwordBytes.Length / 64.0)];
+        passwordBlock = new byte[this.blockLength * (int) Math.Ceiling((double) passwordBytes.Length / (double) this.blockLength)];
         for (int index = 0; index < passwordBlock.Length; ++index)
           passwordBlock[index] = passwordBytes[index % passwordBytes.Length];
       }
@@ -105,21 +116,21 @@
         byte[] digest = provider.FinishHash();
         for (int index2 = 1; index2 < iterations; ++index2)
           digest = provider.ComputeHashFinal(digest);
-        // The digest is repeated to 64 bytes, so a 20-byte digest fills bytes 0 to 19, 20 to 39
-        // and 40 to 59, then its first 4 bytes.
-        byte[] expanded = new byte[64 /*0x40*/];
+        // The digest is repeated to fill one block; in 64 bytes, a 20-byte digest fills bytes
+        // 0 to 19, 20 to 39 and 40 to 59, then its first 4 bytes.
+        byte[] expanded = new byte[this.blockLength];
         for (int index3 = 0; index3 < expanded.Length; ++index3)
           expanded[index3] = digest[index3 % digest.Length];
-        // For each 64-byte block of input, expanded plus 1 is added as a big-endian number; the
+        // For each whole block of input, expanded plus 1 is added as a big-endian number; the
         // starting carry of 1 supplies the plus 1, and any carry out of the top byte is dropped.
         // input is changed in place, so the next round hashes the updated blocks.
-        for (int index4 = 0; index4 < input.Length / 64 /*0x40*/; ++index4)
+        for (int index4 = 0; index4 < input.Length / this.blockLength; ++index4)
         {
           int carry = 1;
-          for (int index5 = 63 /*0x3F*/; index5 >= 0; --index5)
+          for (int index5 = this.blockLength - 1; index5 >= 0; --index5)
           {
-            carry += ((int) input[index4 * 64 /*0x40*/ + index5] & (int) byte.MaxValue) + ((int) expanded[index5] & (int) byte.MaxValue);
-            input[index4 * 64 /*0x40*/ + index5] = (byte) carry;
+            carry += ((int) input[index4 * this.blockLength + index5] & (int) byte.MaxValue) + ((int) expanded[index5] & (int) byte.MaxValue);
+            input[index4 * this.blockLength + index5] = (byte) carry;
             carry >>= 8;
           }
         }
